The single-select grid tests never check that picking another row clears the previous one, so a grid that let two rows stay selected would still pass. Cover this both for rows selected directly in the grid and for rows selected through the radio list data flow.

Exclusivity is what sets single-select mode apart, yet apart from one check that a first row is not auto-selected, the present lines only ever ask whether the wanted row is selected. In the remove step, row "1" is selected and the remove button is clicked straight away, with no look at the selection itself. In the radio list step, the second choice is followed by a wait for row "0", and nothing asks what became of the third row, chosen just before. Neither step asks whether another row is still selected.

Take a grid that wrongly keeps old selections. In the radio step it ends with rows "2" and "0" both selected; HasRowSelectedWithWait("0", ...) is true, so the test passes today. With the new check, HasRowSelected("2", 2) is also true, its negation is false, and the assertion fails with a message about the third row. On a correct grid only "0" is selected and both assertions hold.

For direct selection I put the case just before the removal, because the selection matters most there: the remove button acts on it. I select row "2", confirm it, then select row "1", confirm that, and require "2" to be cleared. Confirming "2" first matters, since otherwise the negative check could pass merely because the first selection never happened. I start from "2" rather than "0" because a first row may already be selected on load in some configurations, and selecting it again might behave differently. Row "1" is still the one removed, so the expected count of 4 is unaffected.

An alternative is to rely on the row count after removal, but a wrong count would not say whether selection or removal is at fault. The negative checks come only after the new row is confirmed, which keeps them from running before the change has arrived. If the grid marks the new row before it clears the old one, a brief overlap could still be caught; that probably does not happen, but is worth watching on a slow browser. SilverAdvancedDataGridCultureTest derives from this fixture, so it picks up the same checks; they use row ids only and do not depend on culture.

@@ -129,10 +129,20 @@
                     "Fail: Data row count does not match after adding new row via Data Grid Add button when DataGridAddButton has different data name and button name, Expected: '5' and Getting: '" 
                     + advancedDataGrid.AdvancedGridView.GetDataRowsCount() + "'");
 
+                // Single-select mode must move the selection rather than extend it, so the row with
+                // id "2" is selected first and has to be cleared by the next selection.
+                advancedDataGrid.AdvancedGridView.SelectRowById("2");
+                FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(4)),
+                    "Fail : Unable to select third row on the advanced data grid with single select mode");
+
                 // Selects the row with id "1", which in the seeded order is the second row. The
                 // remove button acts on the current selection, so the count should drop from 5
                 // back to 4.
                 advancedDataGrid.AdvancedGridView.SelectRowById("1");
+                FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(4)),
+                    "Fail : Unable to select second row on the advanced data grid with single select mode");
+                FrameworkUnitTestAssertion.Assert(!advancedDataGrid.AdvancedGridView.HasRowSelected("2", 2),
+                    "Fail : Third row is still selected after selecting second row on the advanced data grid with single select mode");
                 removeButton.Click();
                 FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)),
                     "Fail: Data row count does not match after removing row via Data Grid Remove button when DataGridRemoveButton has different data name and button name, Expected: '4' and Getting: '"
@@ -303,6 +313,10 @@
                 downloadRadioList.SelectedItem = "Ducati";
                 FrameworkUnitTestAssertion.Assert(advancedDataGrid7.AdvancedGridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(4)), 
                     "Fail : Data grid first row does not get selected via data flow");
+                // The row selected by the earlier radio choice must not stay selected next to the
+                // new one, because the grid is in single-select mode.
+                FrameworkUnitTestAssertion.Assert(!advancedDataGrid7.AdvancedGridView.HasRowSelected("2", 2),
+                    "Fail : Data grid third row is still selected after first row gets selected via data flow");
 
                 //Assert data flow between advanced data grid and radio button in single select mode
                 advancedDataGrid5.AdvancedGridView.SelectRowByText("Yamaha");
